A staff activity report can pass model validation while it is plainly incomplete or contradictory. An employee or frequency of 0 is accepted, so are start and end dates that were never filled in, an end date earlier than the start date, and a review date with no reviewer. Each of these should be refused with a clear message on the field concerned. One-day reports, reports not yet reviewed, and a reviewer without a review date must stay valid. Existing reports with such values will need correcting before they validate again.

The model relies on data annotations to say what a valid report is, and at first sight they look strict: EmployeeFk, FrequencyFK, StartDate and EndDate all carry Required. The trouble is that all four are non-nullable value types. Required only objects to null (or to an empty string), and an int or a DateTime is never null once it sits on the object. So when the annotations run over a report, Required on these four properties is satisfied whatever they hold.

For the two keys the other rule in place is the regular expression ^\d+$. It refuses a negative number, because of the minus sign, but "0" is a perfectly good run of digits. A report with EmployeeFk = 0 and FrequencyFK = 0 therefore passes both attributes, although 0 is what an int holds when nobody picked anything. That matters further on: the business logic reads FrequencyFrequencyFK.FrequencyName and hands EmployeeEmployeeFk to an employee check, and for a key of 0 the lookup probably yields nothing, so the failure comes later and says much less than a message on the field would.

The dates have the same gap and one more. An unset StartDate is 01-Jan-0001, which Required accepts. Beyond that, nothing on EndDate relates it to StartDate, since DataType, Display and DisplayFormat only describe how the value is presented. Take StartDate = 14-Mar-2024 and EndDate = 04-Mar-2024, an easy slip when typing. Under the present attributes every rule on both properties passes and the report counts as valid, with a period that ends ten days before it begins.

ReviewedOn is optional, and rightly so, but it can also be filled in while ReviewedBy is empty. A review date with no reviewer says that something was reviewed and leaves out by whom. The opposite case is different. The deployment notification tests ReviewedOn.HasValue separately from using ReviewedBy, which suggests that a reviewer may be known before the review has a date. I want to refuse only the first combination and leave the second alone.

For the keys the simplest fitting rule is Range from 1 to int.MaxValue, next to the existing regular expression. It is a standard annotation, it needs no code of its own, and MVC can also turn it into a client-side rule where the view uses unobtrusive validation. With EmployeeFk = 0 the result changes from valid to "Please select an employee", and FrequencyFK = 0 gives "Please select a frequency". A key of 1 or more is treated exactly as before. A negative key was already refused by the regular expression and now also breaks the range, so it may collect two messages, which is harmless.

The date rules need code, because two of them compare one property with another. Making the class implement IValidatableObject is the obvious alternative. I prefer CustomValidation on the individual properties for two reasons. First, the framework calls Validate on the object only after the property rules have passed, so a user with a missing activity text would fix that and only then learn that the dates are reversed. Second, this is a partial class, and keeping the rule next to the property it concerns matches how every other rule here is declared. Changing the types to nullable would make Required meaningful, but it would alter properties that callers read directly, StartDate among them, so that is out.

CustomValidation wants a public static method on a public type that takes the value and optionally a ValidationContext, and returns a ValidationResult. The context gives me the report through ObjectInstance, which is how the end date can look at StartDate and the review date can look at ReviewedBy. If the instance is ever something other than a report, the comparison is skipped instead of failing on a cast. Each result names its own property, so the message lands on the right field.

The comparison uses only the date part. Both properties are declared as DataType.Date and shown as dd-MMM-yyyy, so a difference in the time of day is invisible to the user and must not cause a refusal. A report that starts and ends on 14-Mar-2024 stays valid, even if the start carries 09:00 and the end carries midnight. For the reversed example the new message reads "End date 04-Mar-2024 is before the start date 14-Mar-2024", in English month names, which shows both values and makes the slip easy to see.

The unset cases should not pile up misleading messages. If StartDate is missing and EndDate is real, the end date is later than 01-Jan-0001, so only the start date complains. If EndDate is missing, its own rule returns "Please enter the end date" before any comparison, so the user is not told that the year 1 precedes 2024.

I considered requiring ReviewedOn to fall on or after StartDate and decided against it. Someone may well look over a planned activity before it begins, and nothing here says that this is wrong. The review rule therefore checks only that ReviewedBy holds a value of at least 1. That lower bound matters because ReviewedBy uses the same digits-only pattern, so 0 would otherwise pass for a reviewer.

One effect deserves a look before this goes out. If a controller fills the employee or the dates itself after model binding, the state computed during binding will now hold an error for a value that was merely not set yet. That still has to be checked in the create and edit actions. Stored reports with reversed dates are not touched, but editing one will probably mean correcting the dates first, which is the intended outcome.

Tests can run Validator.TryValidateObject with validateAllProperties set to true, since without that flag only Required is evaluated. They should pin down that keys of 0 fail and keys of 1 pass, that each unset date fails on its own field, that reversed dates fail on EndDate only, and that equal days with different times pass. For the review they should cover all four combinations of reviewer and date, with only the date without a reviewer refused.

@@ -25,12 +25,14 @@
         [Required]
         [ForeignKey("EmployeeEmployeeFk")]
         [Display(Name = "Employee")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select an employee")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 
         public int EmployeeFk { get; set; }
 
         [Required]
         [Display(Name = "Frequency")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a frequency")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 
         public int FrequencyFK { get; set; }
@@ -43,12 +45,14 @@
         [Required]
         [DataType(DataType.Date)]
         [Display(Name = "Start Date")]
+        [CustomValidation(typeof(StaffActivityReport), "ValidateStartDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public System.DateTime StartDate { get; set; }
 
         [Required]
         [DataType(DataType.Date)]
         [Display(Name = "End Date")]
+        [CustomValidation(typeof(StaffActivityReport), "ValidateEndDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public System.DateTime EndDate { get; set; }
 
@@ -96,6 +100,7 @@
 
         [DataType(DataType.Date)]
         [Display(Name = "Reviewed On")]
+        [CustomValidation(typeof(StaffActivityReport), "ValidateReviewedOn")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public Nullable<System.DateTime> ReviewedOn { get; set; }
 
@@ -156,6 +161,62 @@
             return ToStringUrlParameters(false).Replace("{", "").Replace("}", "").Replace("&", "");
         }
 
+        // The Validate... methods below are called by the CustomValidation attributes on the
+        // date properties. They have to stay public and static for the framework to find them.
+
+        /// <summary>
+        /// Refuses a start date that was never filled in.
+        /// </summary>
+        public static ValidationResult ValidateStartDate(DateTime startDate, ValidationContext context)
+        {
+            // A DateTime is never null, so [Required] alone does not notice an unset date.
+            if (startDate == default(DateTime))
+                return new ValidationResult("Please enter the start date", new[] { "StartDate" });
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Refuses an end date that was never filled in or that lies before the start date.
+        /// </summary>
+        public static ValidationResult ValidateEndDate(DateTime endDate, ValidationContext context)
+        {
+            if (endDate == default(DateTime))
+                return new ValidationResult("Please enter the end date", new[] { "EndDate" });
+
+            // Only the days count: a report may start and end on the same day.
+            StaffActivityReport report = context.ObjectInstance as StaffActivityReport;
+            if (report != null && endDate.Date < report.StartDate.Date)
+            {
+                return new ValidationResult(
+                    "End date " + ToValidationDate(endDate)
+                    + " is before the start date " + ToValidationDate(report.StartDate),
+                    new[] { "EndDate" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Refuses a review date without a reviewer. A reviewer without a review date is allowed.
+        /// </summary>
+        public static ValidationResult ValidateReviewedOn(Nullable<DateTime> reviewedOn, ValidationContext context)
+        {
+            if (!reviewedOn.HasValue)
+                return ValidationResult.Success;
+
+            StaffActivityReport report = context.ObjectInstance as StaffActivityReport;
+            if (report != null && (!report.ReviewedBy.HasValue || report.ReviewedBy.Value < 1))
+                return new ValidationResult("Please select who reviewed the report", new[] { "ReviewedOn" });
+
+            return ValidationResult.Success;
+        }
+
+        private static string ToValidationDate(DateTime date)
+        {
+            return date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public virtual async Task<ICollection<StaffActivityReportAttachment>> StaffActivityReportAttachmentStaffActivityReportFKs(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
